The border check for a piece of text can examine the wrong place in a document. When the rule's paragraph span runs past the last counted paragraph, a paragraph that was already searched can be searched again and its occurrences counted twice. Tables or fields in earlier paragraphs can also shift the tested characters away from the text.

Span numbers that no counted paragraph carries should contribute nothing, and content in earlier paragraphs should not move the tested position. Long documents should not be renumbered for every paragraph of the span. Scores may change in exactly these cases, which is intended.

The part of Wenben_WenBorderSingle that needs work is the part that decides where to look. The border comparison can only be as good as the characters it is given, and I find two ways in which the present code gives it the wrong ones, plus one way in which it does far too much work to get there.

The first fault is in turning a counted paragraph number into a document paragraph. paraMap gives each counted paragraph its number and leaves 0 for the skipped ones. docIndex starts out equal to paraIndex and is only replaced when the map contains that number. If no paragraph carries it, the code silently treats the counted number as a raw document number, which is a different numbering altogether.

The shortage test does not catch this, because it compares flag6 with doc.Paragraphs.Count, and that count includes the skipped paragraphs. Take three paragraphs where the second is skipped and the third holds the text once, with a span of 2 to 3 and a wanted occurrence of 2. The map is 1, 0, 2. Counted number 2 leads to document paragraph 3 and flag3 becomes 1. Counted number 3 is not in the map, so docIndex stays 3 and the same paragraph is searched again. flag3 becomes 2, equals flag8, and a border is tested for a second occurrence that does not exist.

The right answer for that input is that the occurrence is missing and the item scores zero. With the new lines the span gives document paragraph 3 once and then ends. flag3 stops at 1, nothing is tested, flag7 is still false, and the method goes through WriteError to zero.

The second fault is in the document position. flag5 adds up Range.Text.Length over all earlier paragraphs, which assumes that one character of text is one position in the document. Word does not promise that. The mark at the end of a table cell comes back as two characters but occupies one position, and a field's code occupies positions that its displayed text may not contain. Tables push the sum too high and fields tend to push it too low.

Suppose the earlier paragraphs occupy 16 positions but their texts total 17 characters, and a 4-character match sits at offset 3. The present lines give flag1 20 and flag2 24, so the range meant to cover the match starts one character late and takes in one character after it. A correctly bordered answer would then probably fail. Taking the paragraph's Range.Start, which is 16, gives 19 and 23, which is the text itself.

I considered keeping the sum and correcting for cell marks, but that means knowing every construct for which text and position disagree. Word already knows where the paragraph starts, so asking it is both shorter and right. It does not solve everything: a field inside the same paragraph, ahead of the match, can still separate the text offset from the position. Searching with Word's own Find could address that, but its matching rules differ from IndexOf, so I leave that alone and claim only that earlier paragraphs no longer matter.

The third point is cost. The map is rebuilt inside the span loop, and each rebuild reads the text of every paragraph up to twice through Interop. For a span of 5 in a document of 200 paragraphs, that is up to 2000 text reads for numbering alone, and the numbering is the same each time. One walk through doc.Paragraphs, numbering as it goes, is enough.

I put that walk in a small private iterator, WenBorderSingle_CountedSpan, which yields the ranges of counted paragraphs numbered from first to last. An iterator suits this better than building the map once and keeping it, because a number that nobody carries simply never comes up and there is no fallback to get wrong. It also stops as soon as it passes the last number, and the caller can stop sooner. The two skipping tests move over with the same literals, so which paragraphs count does not change. The name follows the method it serves, to keep it from clashing with anything else in this partial class.

The shortage test is a decision in itself. I could compare flag6 with the number of counted paragraphs instead and refuse any span that runs past them. That would turn an answer whose wanted occurrence lies early in the span, and is correct, into a zero only because the span is generous. I prefer to leave the test as it is and let unused numbers contribute nothing; the item then fails only if the occurrence really is not there. The same rule covers numbers below 1: today 0 matches the map entry of a skipped paragraph, or leads to paragraph index 0 if there is none, and after the change it contributes nothing.

Inside a paragraph I want to stop using flag1 for two things. At present it is first an offset in the paragraph's text and then, once flag5 is added, a document position. I keep flag1 and flag2 for document positions only, since Object1 and Object2 are filled from them, and use textIndex for the search. The loop runs while textIndex is not negative and flag3 is below flag8. It therefore also ends for an empty search text, where IndexOf keeps returning the same offset, and flag3 can never run past the wanted number. Occurrences are still counted without overlap, because the next search starts after the whole match.

Once flag3 has reached flag8, no later paragraph can alter the outcome, so the outer loop breaks before searching another one's text. The separate block for text that was not found can then go. It cleared flag7 when flag1 was negative and too few occurrences had been met, but flag7 is false before the loop and becomes true only when the wanted occurrence is tested. The final test of flag7 covers both a missing text and a wrong border, and still logs through WriteError before returning zero.

The signature is untouched, so the caller that stores the result of Wenben_WenBorderSingle(doc, r) compiles and runs as before. The only new import is System.Collections.Generic for the iterator's return type. Interop.Word has its own non-generic List, but I use only IEnumerable with a type argument, so no name becomes ambiguous. I write the Word types out in full, as the method already does. A few comments also need to follow the code: the one about flag7, the one on the shortage test and the summary at the top.

Tests should pin down the places where the two numberings or the two kinds of length part ways. The three-paragraph document above must give zero for occurrence 2 and the full score for occurrence 1 when the border is right. A table placed before a correctly bordered text must not cost the score, and neither must a field in an earlier paragraph. A fourth case should place the wanted occurrence in the second paragraph of a span with one occurrence in each, to show that counting still carries over from paragraph to paragraph. A last one should use a text that starts at document position 0.

@@ -2,12 +2,14 @@
  * Scores one exam item by finding the rule's text within a span of counted paragraphs of a Word
  * document and testing the border around one occurrence of it. Rule fields set by getruler give
  * the span, the text, the occurrence number and the required line style, colour or width. The
- * method counts occurrences across the span until the wanted one is reached. For that occurrence
+ * method walks the document once, numbering the counted paragraphs as it goes, and counts
+ * occurrences across the span until the wanted one is reached. For that occurrence
  * it builds three Word ranges and passes them, through a shared lambda, to a single border test. A
  * failed test, too few paragraphs or any exception is logged through WriteError and gives zero;
  * otherwise fltScor is returned.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Office.Interop.Word;
 
@@ -22,22 +24,19 @@
     {
         #region 计算文本可能存在的线型错误项数量
         /// <summary>
-        /// flag7 is the pass flag. It stays false until the span has been checked, then any failed
-        /// test clears it, so the end of the method only has to test it.
+        /// flag7 is the pass flag. It stays false until the wanted occurrence is reached, and a
+        /// failed border test clears it again, so the end of the method only has to test it.
         /// </summary>
         private float Wenben_WenBorderSingle(
             Microsoft.Office.Interop.Word.Document doc,
             Word_ScorePoint r)
         {
-            //查找到的文字起止位置
-            var flag1 = 1;
+            //查找到的文字在整个文档中的起止位置
+            var flag1 = 0;
             var flag2 = 0;
 
             //已经历的出现次数
             var flag3 = 0;
-
-            //当前段落之前所有段落的字符数
-            var flag5 = 0;
 
             //起止段落
             var flag4 = default(int);
@@ -106,7 +105,9 @@
                 if (doc.Paragraphs.Count < flag6)
                 {
                     // An end paragraph beyond the document's paragraph count is logged and scores
-                    // zero.
+                    // zero. Every paragraph is included here, counted or not. A span that only
+                    // runs past the last counted paragraph goes on, and its unused numbers
+                    // contribute nothing.
                     WriteError(strBackError, strError);
                     setN = 0;
                     return setN;
@@ -121,83 +122,39 @@
                     return setN;
                 }
 
-                //遍历段落
-                for (var paraIndex = flag4; paraIndex <= flag6; paraIndex++)
-                {
-                    //非空段落的序号
-                    var paraNumber = 1;
-                    // paraMap gives each document paragraph a 1-based number that counts only
-                    // paragraphs whose text is neither empty nor the marker string. Uncounted
-                    // paragraphs keep 0. The map is rebuilt on every pass of the outer loop.
-                    var paraMap = new int[doc.Paragraphs.Count];
-
-                    for (var k = 1; k <= doc.Paragraphs.Count; k++)
+                //遍历起止段落之间的非空段落
+                foreach (var spanRange in WenBorderSingle_CountedSpan(doc, flag4, flag6))
+                {
+                    //已经检查过所要的那一次出现
+                    if (flag3 >= flag8)
                     {
-                        paraMap[k - 1] = 0;
+                        // Later paragraphs cannot change the result any more.
+                        break;
                     }
 
-                    for (var k = 1; k <= doc.Paragraphs.Count; k++)
-                    {
-                        if (Convert.ToString(doc.Paragraphs[k].Range.Text) == "")
-                        {
-                            continue;
-                        }
-
-                        if (doc.Paragraphs[k].Range.Text == "str49638")
-                        {
-                            continue;
-                        }
-
-                        // Example: if paragraph 2 is skipped, paragraphs 1, 3 and 4 get the
-                        // numbers 1, 2 and 3.
-                        paraMap[k - 1] = paraNumber++;
-                    }
-
-                    //换算成实际的段落
-                    var docIndex = paraIndex;
-                    for (var k = 0; k < paraMap.Length; k++)
-                    {
-                        // Turns the counted number paraIndex into the 1-based document position of
-                        // the first paragraph carrying it, so counted 2 becomes paragraph 3 in the
-                        // example. The position is kept in docIndex, so paraIndex still counts
-                        // the span.
-                        if (paraMap[k] == paraIndex)
-                        {
-                            docIndex = k + 1;
-                            break;
-                        }
-                    }
-
-                    // These are offsets within this paragraph's text. A paragraph without the text
-                    // is skipped and does not advance the occurrence count.
-                    flag1 = doc.Paragraphs[docIndex].Range.Text.IndexOf(Convert.ToString(strOld));
-                    flag2 = flag1 + Convert.ToString(strOld).Length;
-
-                    if (flag1 < 0)
-                    {
-                        continue;
-                    }
+                    var spanText = spanRange.Text;
+                    var searchText = Convert.ToString(strOld);
+
+                    // textIndex is an offset within this paragraph's text. A paragraph without the
+                    // text gives -1 and does not advance the occurrence count.
+                    var textIndex = spanText.IndexOf(searchText);
 
                     // flag3 counts occurrences across every paragraph of the span, so flag8
                     // numbers occurrences in the whole span, not per paragraph.
-                    for (var found = 0; found <= flag8 && flag1 >= 0; found++)
+                    while (textIndex >= 0 && flag3 < flag8)
                     {
                         flag3++;
 
                         if (flag3 == flag8)
                         {
-                            // Summing the lengths of all earlier paragraphs into flag5 turns the
-                            // in-paragraph offsets into document character positions. Example:
-                            // earlier lengths of 10 and 6 and a 4-character match at offset 3 give
-                            // flag1 19 and flag2 23. That makes paraRange 19–23, endRange 19–24
-                            // and startRange 18–23.
-                            for (var k = 1; k < docIndex; k++)
-                            {
-                                flag5 += doc.Paragraphs[k].Range.Text.Length;
-                            }
-
-                            flag1 += flag5;
-                            flag2 += flag5;
+                            // The paragraph's own range tells where it starts in the document.
+                            // Text lengths of earlier paragraphs cannot be used for this, because
+                            // cell marks and fields take up a different number of positions than
+                            // of characters. Example: a paragraph starting at 16 and a
+                            // 4-character match at offset 3 give flag1 19 and flag2 23. That makes
+                            // paraRange 19–23, endRange 19–24 and startRange 18–23.
+                            flag1 = spanRange.Start + textIndex;
+                            flag2 = flag1 + searchText.Length;
 
                             Object1 = flag1;
                             Object2 = flag2;
@@ -355,22 +312,14 @@
                         }
 
                         //查找下一次出现的位置
-                        flag1 = doc.Paragraphs[docIndex].Range.Text.IndexOf(
-                            Convert.ToString(strOld), flag1 + Convert.ToString(strOld).Length);
                         // If the text does not occur again in this paragraph, IndexOf returns -1
-                        // and flag1 becomes negative.
-                        flag2 = flag1 + Convert.ToString(strOld).Length;
+                        // and the search goes on in the next paragraph of the span.
+                        textIndex = spanText.IndexOf(searchText, textIndex + searchText.Length);
                     }
                 }
 
-                //没有找到文字
-                if (flag1 < 0 && flag3 < flag8)
-                {
-                    // A negative flag1 left by the last paragraph examined fails the item when the
-                    // wanted occurrence was not reached.
-                    flag7 = false;
-                }
-
+                //没有找到文字或边框不符合要求
+                // flag7 is still false here when the wanted occurrence was never reached.
                 if (!flag7)
                 {
                     //报错部分
@@ -395,6 +344,52 @@
 
             return setN;
         }
+
+        /// <summary>
+        /// Yields the ranges of the counted paragraphs numbered first to last, in document order.
+        /// Only paragraphs whose text is neither empty nor the marker string are counted, starting
+        /// at 1. A number that no counted paragraph carries yields nothing. The document is walked
+        /// once, and only as far as the caller and the span need.
+        /// </summary>
+        private IEnumerable<Microsoft.Office.Interop.Word.Range> WenBorderSingle_CountedSpan(
+            Microsoft.Office.Interop.Word.Document doc,
+            int first,
+            int last)
+        {
+            //非空段落的序号
+            var paraNumber = 0;
+
+            foreach (Microsoft.Office.Interop.Word.Paragraph paragraph in doc.Paragraphs)
+            {
+                var range = paragraph.Range;
+                var text = range.Text;
+
+                if (Convert.ToString(text) == "")
+                {
+                    continue;
+                }
+
+                if (text == "str49638")
+                {
+                    continue;
+                }
+
+                // Example: if paragraph 2 is skipped, paragraphs 1, 3 and 4 get the numbers 1, 2
+                // and 3.
+                paraNumber++;
+
+                //已超出结束段落
+                if (paraNumber > last)
+                {
+                    yield break;
+                }
+
+                if (paraNumber >= first)
+                {
+                    yield return range;
+                }
+            }
+        }
         #endregion
     }
 }
